Pinch zoom on an orthographic camera does not work. The lower and upper size limits are both 15, so any pinch that moves the size away from 15 is snapped back on the next frame. The camera flickers and never settles at a new zoom level. The field-of-view limits for perspective cameras are fixed in code and cannot be changed.

Give pinch-to-zoom a real range, 5 to 15 by default for orthographic size. Let these limits be set in the inspector and from code, since the component is often added at runtime. Pinching should then move smoothly within the range and stop at its ends.

Today the orthographic branch first checks whether `Camera.main.orthographicSize` lies outside `minOrthoSize`..`maxOrthoSize`. If it does, the branch snaps the size to the nearer bound and returns. Only otherwise does it add `deltaMagnitudeDiff * orthoZoomSpeed` and floor the result at 0.1. Both bounds are 15, so "inside the range" means exactly 15. Say the size is 15 and the fingers spread so that `deltaMagnitudeDiff` is -20. The size becomes 15 + (-20 × 0.1) = 13. On the next frame 13 < 15, so it is reset to 15 and the frame's pinch is thrown away. Pinching the other way with +20 gives 17, which is also reset to 15. The user sees the view jump back and forth and never gets a new zoom level. The only exception is a size left off 15 when the fingers lift, which stays until the next pinch.

Two separate things are wrong. The limits have no usable width, and the clamp works one frame late. It runs before the change is applied and then skips the frame. Widening the defaults alone would not fix the second problem, because the size would still overshoot for a frame and then snap back. I want to apply the delta and then clamp the result into the range in the same frame. Then a pinch that runs past an end simply stops there. This also makes the early-return block pointless, so I replace it with one `Mathf.Clamp` call.

For the clamp I use `Mathf.Max(minOrthoSize, 0.1f)` as the lower bound. That keeps the old promise that the size never drops below 0.1 even if someone enters a smaller minimum. The comment about never dropping below zero becomes false, so I rewrite it to say the size stays inside the configured range. With defaults of 5 and 15, the example above gives 15 → 13 → 11 and so on over successive frames, stopping at 5. A size of 15 pinched outward with +20 stays at 15.

The perspective branch already clamps after applying the delta, but its 0.1 and 179.9 bounds are literals. I move them into `minFieldOfView` and `maxFieldOfView` fields with exactly those defaults. Perspective cameras therefore behave as they do now unless someone changes the values.

All four limits get `[SerializeField]` so they can be tuned in the inspector, which needs nothing beyond UnityEngine. That alone is not enough, though. The component is also added from code with `AddComponent<PichToZoom>()`, and that path never goes through the inspector. I therefore add two public setters, `SetOrthoSizeLimits` and `SetFieldOfViewLimits`, which runtime code must call by name. The private fields and the class name stay as they are, so the existing `AddComponent` call compiles unchanged. It now gets a working 5–15 zoom range instead of a locked one. That default change is the point of the task.

The setters must not accept limits that make no sense. Each one sorts its two arguments with `Mathf.Min`/`Mathf.Max`, so swapped arguments still produce a valid range. The orthographic minimum is floored at 0.1. The field-of-view pair is kept inside 0.1–179.9, the range the code already treats as safe. Values typed into the inspector are not checked. If someone sets a minimum above the maximum there, `Mathf.Clamp` returns the minimum for sizes below it and the maximum for all others, which is odd. Adding `OnValidate` would go beyond this task.

I leave panning and the zoom speeds alone. The single-touch translate block still runs as before, including while two fingers are down. That is a separate concern, and folding it in would blur this change.

A test should pin down several cases. It should start an orthographic camera at 15, feed two touches whose distance grows by 20 pixels per frame, and expect 13 and then 11 instead of a return to 15. It should check that a long pinch stops at 5 and that pinching outward from 15 stays at 15. It should check that `SetOrthoSizeLimits(20, 8)` yields a range of 8 to 20, and that a requested minimum of 0 becomes 0.1. For perspective, a field of view pinched past 179.9 should still stop there under the defaults.

@@ -5,8 +5,14 @@
     private float perspectiveZoomSpeed = 0.1f;        // The rate of change of the field of view in perspective mode.
     private float orthoZoomSpeed = 0.1f;        // The rate of change of the orthographic size in orthographic mode.
 
-    private float minOrthoSize = 15f;
-    private float maxOrthoSize = 15f;
+    [SerializeField]
+    private float minOrthoSize = 5f;        // The smallest orthographic size a pinch can reach.
+    [SerializeField]
+    private float maxOrthoSize = 15f;       // The largest orthographic size a pinch can reach.
+    [SerializeField]
+    private float minFieldOfView = 0.1f;    // The narrowest field of view a pinch can reach.
+    [SerializeField]
+    private float maxFieldOfView = 179.9f;  // The widest field of view a pinch can reach.
     private float speed = 0.5f;
 
     void Update()
@@ -33,32 +39,18 @@
             // If the camera is orthographic...
             if (Camera.main.orthographic)
             {
-                if(Camera.main.orthographicSize < minOrthoSize || Camera.main.orthographicSize > maxOrthoSize)
-                {
-                    if(Camera.main.orthographicSize < minOrthoSize)
-                    {
-                        Camera.main.orthographicSize = minOrthoSize; 
-                    }
-                    if(Camera.main.orthographicSize > maxOrthoSize)
-                    {
-                        Camera.main.orthographicSize = maxOrthoSize;
-                    }
-
-                    return;
-                }
-                
                 // ... change the orthographic size based on the change in distance between the touches.
                 Camera.main.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
 
-                // Make sure the orthographic size never drops below zero.
-                Camera.main.orthographicSize = Mathf.Max(Camera.main.orthographicSize, 0.1f);
+                // Keep the orthographic size inside the configured zoom range, and never below 0.1.
+                Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize, Mathf.Max(minOrthoSize, 0.1f), maxOrthoSize);
             }
             else
             {
                 // Otherwise change the field of view based on the change in distance between the touches.
                 Camera.main.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
 
-                Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView, 0.1f, 179.9f);
+                Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView, minFieldOfView, maxFieldOfView);
             }
         }
         
@@ -71,4 +63,18 @@
             }
         }
     }
+
+    // Sets the range the orthographic size may be pinched within.
+    public void SetOrthoSizeLimits(float min, float max)
+    {
+        minOrthoSize = Mathf.Max(Mathf.Min(min, max), 0.1f);
+        maxOrthoSize = Mathf.Max(Mathf.Max(min, max), minOrthoSize);
+    }
+
+    // Sets the range the field of view may be pinched within.
+    public void SetFieldOfViewLimits(float min, float max)
+    {
+        minFieldOfView = Mathf.Clamp(Mathf.Min(min, max), 0.1f, 179.9f);
+        maxFieldOfView = Mathf.Clamp(Mathf.Max(min, max), minFieldOfView, 179.9f);
+    }
 }
